When the butterfly is tapped, it vanishes from its resting place and reappears at the start of its flight path in the next frame, unless it already happens to rest there. The same jump happens on every later tap if the path ends somewhere other than where it begins, because the butterfly comes to rest at the path's end.

Scene authors should be able to have it fly visibly from its resting place to the start of the path, at a speed they set per butterfly, facing the way it moves. The path itself should still take 15 seconds. Butterflies without the setting must behave exactly as they do now.

The jump comes from how the flying state places the butterfly. On each frame it turns elapsed time into a fraction of 15 seconds, samples the path at that fraction and puts the butterfly on the sampled point. Nothing in that calculation uses the resting position. The current position is read only to choose the sign of the horizontal scale, so the first flying frame lands almost on the path's first point, wherever the butterfly was sitting.

Take a butterfly resting at (-4, 2.5) with a path that starts at (2, 2.5). With a first frame of 0.02 s, percent is about 0.0013, so the butterfly moves roughly six units in one frame and faces right while doing so. On the next tap the jump goes from the path's end back to its start, because the last frame lands on the path end before the return to idle. Only a path that closes on itself, with the butterfly placed at its start, avoids this.

I want a glide that covers the gap first and then hands over to the path. The setting can be a duration or a speed. A fixed duration behaves badly when the gap varies: a butterfly already at the start would hover for the whole time, and one far away would race. A speed gives a duration that follows from the distance, and a distance of zero gives no glide at all. So I add a public float, mApproachSpeed, in units per second, which appears in the inspector with its own header.

Its default is 0, which means no glide. That matters because the program already places this butterfly and checks that it is still in its fly animation at fourteen-odd seconds, near the end of the path. With the default, the glide time is 0, the test for still gliding is never true, and percent is elapsed time minus zero, over 15. The sampled points and the moment of returning to idle are therefore the same as today. A negative value also counts as off, since the state only looks for a speed above zero.

The glide could be a state of its own between idle and flying. I decide against that, because both phases are one flight as far as the player is concerned, and a separate state would have to repeat the entry work and pass the path along. Keeping it inside the flying state also allows a single clock: time runs from the tap, the glide owns the first part of it, and the path gets whatever is left. If a frame straddles the handover, the excess goes straight into the path and no frame is lost.

On entry, when the speed is positive, I record the butterfly's position, sample the path at 0 for the goal, and divide the distance between them by the speed. The distance is measured in two dimensions, because placement goes through setPosition2D and a difference in depth between the butterfly and the path should not stretch the glide. I sample the goal with the same PointOnPath call that the flight uses, so the glide's end and the path's beginning agree. I do this only when the glide is wanted, so a scene that leaves the speed at 0 makes no extra path lookup on entry.

With the example above and a speed of 3, the gap of 6 units gives a glide of 2 seconds. After the first 0.02 s the butterfly is at x = -3.94 instead of beside x = 2, and after 1 s it is at x = -1. At 8 s the present code is at 8/15 of the path, about 0.53; with the glide it is at (8 - 2)/15, which is 0.4. The path still takes its full 15 seconds, and the whole flight ends just after 17.

Facing has to work in both phases. The rule today compares the next point with the current position and sets the x scale to 1 for rightward movement and to -1 otherwise. I move that rule, together with the placement, into a small method on the butterfly, and both phases call it. The order inside stays the same: compare first, then move, since comparing afterwards would always find the two equal. A glide straight up or down faces left, exactly as a vertical stretch of path does now.

There is one assumption to check. The recorded position is Self.position, and I feed values derived from it back into setPosition2D. If that method worked in a different space from Self.position, the glide would start in the wrong place. The present facing comparison already mixes the two in the same way, so they very probably match, but a butterfly under a moved parent is worth trying.

A few comments need to follow the behaviour. The one that says percent is 0.4 after 6 s holds only when counting from the moment the path is reached, so I reword it that way. The description at the top gets a sentence on the optional glide, including what happens when no speed is set.

Tests should pin down three things. With the default speed, the first flying frame is on the path and the flight ends just past 15 seconds. With a speed of 3 and a 6-unit gap, the butterfly is halfway at 1 s, faces its direction of travel, and reaches 0.4 of the path at 8 s. With a positive speed and a butterfly already at the path's start, the flight runs on the same timing as the default.

@@ -2,7 +2,8 @@
  * Butterfly that sits idle until tapped, then flies a 15-second route taken from the scene's
  * "flyPath" iTween path before returning to idle. Two animation groups run side by side, idle/fly
  * and empty/wave, and each state switches both. While flying, its horizontal scale flips so it
- * faces the direction of travel.
+ * faces the direction of travel. When an approach speed is set, it first glides from its resting
+ * place to the start of the route; without one it appears on the route at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     [Header("实际动画模型")]
     public Animator mSelfAnimator;
     SPAnimStateMgr runAnim = null;
+
+    // Units per second for the glide from the resting place to the start of the path. At 0 or
+    // below there is no glide and the butterfly goes straight onto the path.
+    [Header("飞到路径起点的速度")]
+    public float mApproachSpeed = 0f;
 
     private class RunState : BaseState<SL12_BF>
     {
@@ -36,6 +42,13 @@
     {
         Vector3[] path = null;
 
+        // The glide to the path: where it begins, where it ends and how many seconds it takes.
+        // It takes 0 seconds when there is no glide.
+        Vector3 approachFrom = Vector3.zero;
+        Vector3 approachTo = Vector3.zero;
+        float approachTime = 0;
+
+        // Seconds since the tap, with the glide included.
         float time = 0;
 
         public override void Enter(SCTouchObject target)
@@ -47,6 +60,16 @@
             // iTweenPath named flyPath.
             path = iTweenPath.GetPath("flyPath");
 
+            // The time follows from the distance, so a butterfly already resting at the start of
+            // the path does not wait there. Depth is left out, as placing is 2D.
+            approachTime = 0;
+            if (Target.mApproachSpeed > 0)
+            {
+                approachFrom = Target.Self.position;
+                approachTo = iTween.PointOnPath(path, 0f);
+                approachTime = Vector2.Distance(approachFrom, approachTo) / Target.mApproachSpeed;
+            }
+
             time = 0;
             
             IWSound.twelve_hudie_feiwu();
@@ -55,23 +78,19 @@
         public override void Execute(SCTouchObject target)
         {
             time += Time.deltaTime;
-            // Progress over 15 seconds: after 6 s, percent is 0.4. It is clamped for the lookup,
-            // so a frame past the end still samples the last point.
-            float percent = time / 15.0f;
+            // Still on the way to the start of the path.
+            if (time < approachTime)
+            {
+                Target.moveFacing(Vector3.Lerp(approachFrom, approachTo, time / approachTime));
+                return;
+            }
+
+            // Progress over 15 seconds on the path itself: 6 s after reaching it, percent is 0.4.
+            // It is clamped for the lookup, so a frame past the end still samples the last point.
+            float percent = (time - approachTime) / 15.0f;
             Vector3 p = iTween.PointOnPath(path, Mathf.Clamp01(percent));
 
-            // Compares the next path point with the current position before moving: x scale is 1
-            // when heading right, and -1 when heading left or not moving sideways.
-            if (p.x > Target.Self.position.x)
-            {
-                Target.Self.localScale = new Vector3(1f, 1f, 1f);
-            }
-            else
-            {
-                Target.Self.localScale = new Vector3(-1f, 1f, 1f);
-            }
-
-            Target.setPosition2D(p);
+            Target.moveFacing(p);
 
             // Checked after placing, so the last frame lands on the path end before the return to
             // idle.
@@ -80,6 +99,22 @@
                 Target.MainFSM.ChangeState(new RunState());
             }
         }
+    }
+
+    // Moves to p, turned towards it. Compares p with the current position before moving: x scale
+    // is 1 when heading right, and -1 when heading left or not moving sideways.
+    private void moveFacing(Vector3 p)
+    {
+        if (p.x > Self.position.x)
+        {
+            Self.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            Self.localScale = new Vector3(-1f, 1f, 1f);
+        }
+
+        setPosition2D(p);
     }
 
     /// <summary>
